On Android, the image editor puts some photos up wrongly when they carry an EXIF orientation. Images whose tag describes a mirrored picture (TopRight, BottomLeft, LeftTop and RightBottom) are either left untouched or only turned, so the user edits a mirror image in which text reads backwards, and a BottomLeft picture also stands upside down. Every EXIF orientation should come up upright and the right way round when the image loads. The plain rotations, and images with no usable tag, must keep behaving as they do now. Other platforms are not affected.

When the editor has loaded an image on Android, imageLoaded reads the EXIF Orientation tag from the Source file and corrects the picture by calling Rotate between zero and three times. That is the only correction it has. EXIF defines eight orientations, and four of them are mirror images of the scene as well as, in most cases, turned. No number of quarter turns removes a mirror, so those four cannot come out right under the present switch.

The gap shows in two ways. TopRight and BottomLeft have no case at all, so they fall into default and nothing happens: the first stays mirrored left to right, the second stays mirrored top to bottom. LeftTop and RightBottom do have cases, but they are grouped by their quarter turn with the unmirrored neighbours. LeftTop gets one Rotate, like RightTop, and RightBottom gets three, like LeftBottom. Both end up standing upright and still reversed, which is easy to miss on a landscape and obvious on a sign or a page of text.

A tiny picture makes this concrete. Take stored pixels in two rows, ABC over DEF, tagged LeftTop. That tag says the first stored row is the left side of the scene and the first stored column is its top, so the upright picture is three rows: AD, BE, CF. The present code turns once clockwise and yields DA, EB, FC, which is the right picture seen in a mirror. With a horizontal flip first, the pixels become CBA over FED, and three clockwise turns then give AD, BE, CF, as wanted.

RightBottom behaves the same way with the numbers swapped. The same six pixels should come out as FC, EB, DA. Three turns, as now, give CF, BE, AD, again reversed. A flip followed by a single turn gives FC, EB, DA. So the turn counts for these two tags have to trade places once a flip comes first: LeftTop belongs with LeftBottom at three turns, and RightBottom belongs with RightTop at one. Adding a flip without moving the labels would leave both pictures upside down, so the two changes have to go together.

The order of flip and turn is a real choice. I could keep the existing turn counts and flip horizontally afterwards, which is the same geometry on paper. That relies on the editor flipping along the screen's axes after a quarter turn, rather than along the image's own axes, and I do not want the result to hang on that. Flipping while the image is still unturned leaves no doubt about which axis is meant, and a turn after it is the usual way such transforms compose. The cost is only that the counts in the switch describe what remains after the flip, so the comment above it has to say so.

BottomLeft could be handled with a single vertical flip. I prefer the horizontal flip plus two turns, because it gives the same picture and lets one rule cover all four mirrored tags: flip horizontally, then turn. BottomLeft can then share the two-turn case with BottomRight, and TopRight needs no case of its own, since the flip alone finishes it and default rightly adds no turns. The editor library already offers Flip with a FlipDirection, so no bitmap work or new dependency is needed.

I put the question of whether a tag is mirrored into a small private helper that lists the four values, and keep the switch purely about turns. The alternative is a Flip call inside individual cases, but that would need eight separate branches and would repeat the rotation runs. Comparing numeric enum values would be shorter, but the mirrored tags are not a contiguous range and the named list is easier to check against the EXIF definition.

The unmirrored paths keep their results. BottomRight still gets two turns, RightTop one and LeftBottom three, with no flip before them. A missing tag, or a value that is not an Orientation, still counts as TopLeft, which is not mirrored and matches no case, so such an image is left alone. The platform check around the block stays, so nothing changes outside Android. The description at the top of the class speaks only of rotating, and that needs to mention the flip too.

What I cannot settle from the code is how the Android editor renders a Flip issued from its load event with Rotate calls straight after. Rotate is already called from there, so Flip probably works in the same spot, but it should be checked on a device. It is also worth confirming that the saved file carries the flip, since the saved image is what the user keeps.

A check should load one asymmetric picture stored in all eight orientations and expect the same upright view each time, plus a copy with no tag that comes up as stored. An image with lettering is best, because a symmetric one would hide exactly this fault. LeftTop and RightBottom deserve the closest look, since their turn counts change along with the flip.

@@ -4,8 +4,8 @@
  * translated text. A save always ends the same way, by setting model.EditedFile and running
  * EditOkCommand. On UWP, imageSaving cancels the editor's own save and writes the stream to a
  * temporary PNG file. On the other platforms, imageSaved takes the location the editor reports. On
- * Android, imageLoaded rotates the loaded image to match its EXIF orientation, the back button
- * runs EditCancelCommand, and DisposeResources detaches the three editor event handlers.
+ * Android, imageLoaded flips and rotates the loaded image to match its EXIF orientation, the back
+ * button runs EditCancelCommand, and DisposeResources detaches the three editor event handlers.
  */
 using ExifLibrary;
 using Syncfusion.SfImageEditor.XForms;
@@ -102,26 +102,34 @@
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				// Reads the EXIF Orientation tag from the Source file. A missing tag, or a value
-				// that is not an Orientation, counts as TopLeft and causes no rotation. Otherwise
-				// Rotate is called once for LeftTop or RightTop, twice for BottomRight, and three
-				// times for RightBottom or LeftBottom.
+				// that is not an Orientation, counts as TopLeft and leaves the image as it is.
 				var orientationProperty = ImageFile.FromFile(Source).Properties.Get(ExifTag.Orientation);
-				switch (orientationProperty?.Value is Orientation ? (Orientation)orientationProperty.Value : Orientation.TopLeft)
+				var orientation = orientationProperty?.Value is Orientation
+					? (Orientation)orientationProperty.Value
+					: Orientation.TopLeft;
+
+				// The flip comes first, while the image is still unturned, so that its axis does
+				// not depend on the rotation.
+				if (isMirrored(orientation))
+					imageEditor.Flip(FlipDirection.Horizontal);
+
+				// These are the clockwise quarter turns still needed after the flip: two for
+				// BottomRight or BottomLeft, one for RightTop or RightBottom, and three for
+				// LeftTop or LeftBottom. TopRight is already upright once it is flipped.
+				switch (orientation)
 				{
 					case Orientation.BottomRight:
-						imageEditor.Rotate();
+					case Orientation.BottomLeft:
+						imageEditor.Rotate();
+						imageEditor.Rotate();
+						break;
+
+					case Orientation.RightTop:
+					case Orientation.RightBottom:
 						imageEditor.Rotate();
 						break;
 
 					case Orientation.LeftTop:
-						imageEditor.Rotate();
-						break;
-
-					case Orientation.RightTop:
-						imageEditor.Rotate();
-						break;
-
-					case Orientation.RightBottom:
 					case Orientation.LeftBottom:
 						imageEditor.Rotate();
 						imageEditor.Rotate();
@@ -130,6 +138,25 @@
 					default:
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True for the four EXIF orientations whose stored pixels are a mirror image of the
+		/// scene. Rotation alone cannot correct these.
+		/// </summary>
+		static bool isMirrored(Orientation orientation)
+		{
+			switch (orientation)
+			{
+				case Orientation.TopRight:
+				case Orientation.BottomLeft:
+				case Orientation.LeftTop:
+				case Orientation.RightBottom:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
